Any Executor call that passes no options today falls back to one static options object that is created once and shared by every such call. All of those calls therefore share one script loader and one module handler. A module loaded by one unrelated script stays cached for the next, along with whatever state that script left in it. Parallel callers also touch the same module handler. Calls without options should be independent of one another, so a result depends only on the input given. Calls that pass their own options should behave as they do now.

The static `DefaultOptions` field is initialised once with `new ScriptOptions()`. Every entry point falls back to it when its `options` argument is null. The four Parse methods do this with `options ??= DefaultOptions;`, and the bound overload of `EvaluateScript` does it with `options ?? DefaultOptions`. The doc comment on the field says what follows from this: all those calls share one ScriptLoader and one ModuleHandler, and modules cached by one call are seen by the next.

That comment describes the behaviour accurately, but the behaviour is a bug for a class whose purpose is "give me a script, run it, hand back the result". The Evaluate helpers can be called with only an input string, and `EvaluateFunction` and `EvaluateFunctionCoroutine` with only an input string and a function name. A caller reasonably expects two calls with the same input to do the same thing. Because the module cache is process-wide, a module that was first required by an earlier, unrelated call is not loaded again. If that module keeps state, and scripts that mutate module tables are probably the usual way that happens, the second call sees the state the first call left. The result of `EvaluateScript<long>(input)` can then depend on which tests or requests ran before it. The shared handler is also a single mutable object reachable from every thread that calls the executor without options. It is probably not written for concurrent use, so parallel test runs or server requests can interfere.

The fix I want is for a null `options` to mean "fresh default options for this call". I will drop the static field and add a small private helper that returns the given options unchanged, or a new `ScriptOptions` when they are null. Every place that fell back to `DefaultOptions` will use it instead. Then each call without options gets its own loader and module handler, and nothing survives from one call to the next unless the caller asks for it by passing its own options object.

The code suggests another route: keep the static field and clear its module cache at the start of each call. I reject that. It would mean reaching into ModuleHandler from here, and it still leaves one object shared across threads. Creating a new `ScriptOptions` per call is simpler and keeps no static mutable state in the executor. Using a helper rather than writing `?? new ScriptOptions()` five times keeps the rule in one place, and the new doc comment gives that rule a natural home.

The cost is one `ScriptOptions` per call without options. That object is probably cheap to build, a loader and a handler with empty caches. Any module a script requires is now loaded again on each call. That is exactly the independence being asked for, and callers who want the cache can keep it by passing one options object to every call.

Callers who pass their own options see no difference. The helper returns their object as-is, and the lines that parse, evaluate and return the script stay untouched. The `ContinueWith` overloads never take options; they build on the given script through `Script.ContinueWith`, which presumably carries that script's options forward. So a continuation of a script created without options still shares that script's handler, and that is correct. The test that evaluates `a = 1\nlocal b = 2` and then continues it with `c = a + b` keeps working for that reason. It is also why `ModuleHandler` can keep building modules through `Executor.ContinueWith`.

Take two calls, both without options. The first is `ParseInputAndEvaluate` on a script that requires a module and increments a counter kept in it. The second is `EvaluateScript<long>` on a script that requires the same module and returns the counter. Today the second call probably gets the cached module back and returns 1. With per-call options it loads the module afresh and returns 0, whatever ran before. A call like `EvaluateScript<long>(input)` in the language tests, which uses no modules, returns 2 both before and after.

Edge cases: `ParseFile` and `ParseFileAndEvaluate` read through `options.ScriptLoader.LoadFile` after the fallback. They now use the loader of the fresh options object. A default loader probably holds no state worth keeping, and the null-from-loader path still returns null as the comment there says. The `ThrowExceptionOnError` setting is untouched because options passed by a caller are never replaced. The bound `EvaluateScript` overload gets the same treatment, so all entry points agree.

A test should pin down the independence. It should run a script without options that requires a stateful module and changes it, then run a second script without options that reads the module, and assert that it sees the initial value. A second test should pass the same options object to both calls and assert that the change is visible. That confirms that callers who want a shared cache can still have one. The existing tests that call the helpers without options should pass unchanged.

Only the field and its comment go away, and the comment is replaced by one that describes the new rule. The file header still holds, since it says nothing about shared defaults.

@@ -16,10 +16,17 @@
     public static class Executor
     {
         /// <summary>
-        /// Used by every call that passes null options, so they all share one ScriptLoader and one
-        /// ModuleHandler, and modules cached by one such call are seen by the next.
+        /// Resolves the options for a call. A call that passes null options gets its own fresh
+        /// ScriptOptions, and with it its own ScriptLoader and ModuleHandler, so modules cached by
+        /// one such call are never seen by another and concurrent calls share no module state.
+        /// Options passed in by the caller are returned unchanged.
         /// </summary>
-        private static readonly ScriptOptions DefaultOptions = new ScriptOptions();
+        /// <param name="options">options given by the caller, may be null</param>
+        /// <returns>the options to use for this call</returns>
+        private static ScriptOptions ResolveOptions(ScriptOptions options)
+        {
+            return options ?? new ScriptOptions();
+        }
 
         /// <summary>
         /// Runs parsing on the code but doesn't evaluate
@@ -29,7 +36,7 @@
         /// <returns>parsed script</returns>
         public static Script ParseInput(string input, ScriptOptions options = null)
         {
-            options ??= DefaultOptions;
+            options = ResolveOptions(options);
 
             Script script = new Script(input, "unnamed", options);
             script.Parse();
@@ -38,7 +45,7 @@
 
         public static Script ParseFile(string fileName, ScriptOptions options = null)
         {
-            options ??= DefaultOptions;
+            options = ResolveOptions(options);
             string data = options.ScriptLoader.LoadFile(fileName);
             // A null from the loader comes back as a null Script rather than an exception, so
             // callers must check for it.
@@ -53,7 +60,7 @@
 
         public static Script ParseInputAndEvaluate(string input, ScriptOptions options = null)
         {
-            options ??= DefaultOptions;
+            options = ResolveOptions(options);
 
             Script script = new Script(input, "unnamed", options);
             script.Parse();
@@ -63,7 +70,7 @@
 
         public static Script ParseFileAndEvaluate(string fileName, ScriptOptions options = null)
         {
-            options ??= DefaultOptions;
+            options = ResolveOptions(options);
             string data = options.ScriptLoader.LoadFile(fileName);
             if (data == null)
                 return null;
@@ -110,7 +117,7 @@
 
         public static object EvaluateScript(BoundScript input, ScriptOptions options = null)
         {
-            Script script = new Script(input, options ?? DefaultOptions);
+            Script script = new Script(input, ResolveOptions(options));
             return script.Evaluate();
         }
 
